In the printer cleaning profile service contract, the load, create and delete operations spell out the full namespace path of the profile data type or the identity type every time. The path takes up most of each declaration, so the parts that differ, such as the operation name, the ID width and the extra arguments, are hard to pick out or compare. Make these signatures short enough to read at a glance, with each of the two types' full path stated only once. Nothing may change for callers or on the wire: same types, operation names, parameters, faults and obsolete markers.

The load, create and delete operations mention two data types, and each mention carries the complete namespace path. Thirteen signatures return the profile data contract, twelve of them directly and LoadMultiple as the value type of its dictionary. Seven more use Identity: six creation operations return it and Delete takes it as its argument. That makes twenty copies of two long names, and none of the copies tells a reader anything new.

The cost shows most among near twins. CreateFromFolder and CreateFromFolder_Long differ in a suffix and in Int32 against Int64, and CreateIdentityFromFolder differs from CreateFromFolder in its name and return type. All of that sits behind or inside a path of some eighty characters. Someone checking that every Int32 form has a matching Int64 form has to read past the same text each time, and a wrong type in one copy would be easy to miss.

I want each path written once, at the top, under a short name. A using alias does exactly that. The more obvious choice is a plain using of the two data namespaces, with PrinterCleaningProfile and Identity written bare. I prefer not to do that, because those names are generic enough that a type of the same name in the enclosing service namespaces would win the lookup without any warning. An alias says precisely which type is meant. I choose PrinterCleaningProfileData and ObjectIdentity, which also differ from the bare type names, so they are unlikely to meet an existing type there. That still has to be checked, but a clash would most likely show up as a compile error where the signatures are used.

An alias exists only for the compiler. The emitted signature refers to the same type as before, so the service model sees the same return and parameter types and derives the same data contracts from them. That includes the dictionary returned by LoadMultiple, whose serialized shape depends on the real key and value types and not on how the source spells them. The Name values, the fault contracts and the Obsolete attributes stay as they are, and so do the parameter names, which matter because they become element names in the messages.

Two calls show this. Load(17) with an Int32 argument binds today to the overload exposed as LoadFromId and returns the profile data contract; under the alias it binds to the same overload, keeps that wire name and returns the same type. CreateIdentityFromFolderWithName_Long(42, "Weekly") sends nFolderId 42 and strName "Weekly" under the operation of the same name and gets back an Identity, and that is equally true when the source says ObjectIdentity.

Callers need no change. The proxy class for these profiles obtains its channel through the session manager with this interface as the type argument, and neither the interface name nor any member signature differs after compilation. Aliases are local to the file that declares them, so the new names do not leak into other code, and the compiler reports the real type names in its messages.

The fault type is also written in full above each operation, and I leave it alone. It stands in an attribute line that is identical everywhere, so it can be skipped as a block and does not hide the differences between signatures. Shortening it would reach every operation in the contract for a much smaller gain. The two aliases have to spell out their targets completely, since one using directive cannot lean on another, so those two lines remain long.

Compiling the solution is the main check, because a mistyped alias target fails at once. If I want something firmer, a test can build the contract description for the interface and pin the operation names together with their return and parameter types. The useful cases are the Load and LoadNi overloads with their separate wire names, LoadMultiple with its dictionary, and Delete, which is exposed as DeleteFromIdentity. Such a test should pass equally before and after, which is the point of this work.

@@ -9,6 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+
+// Short names for the two data types that the signatures below repeat.
+using ObjectIdentity = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity;
+using PrinterCleaningProfileData = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -28,11 +32,11 @@
         /// </summary>
         [OperationContract(Name = "Load")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile Load(String strPathName);
+        PrinterCleaningProfileData Load(String strPathName);
 
         [OperationContract(Name = "LoadNi")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile LoadNi(String strPathName);
+        PrinterCleaningProfileData LoadNi(String strPathName);
 
         /// <summary>
         /// This C# overload of Load is exposed under the wire name LoadFromId; without a different
@@ -41,7 +45,7 @@
         [OperationContract(Name = "LoadFromId")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile Load(Int32 nOid);
+        PrinterCleaningProfileData Load(Int32 nOid);
 
         /// <summary>
         /// The method is named Load_Long while its wire name is LoadFromId_Long. Clients generated
@@ -49,19 +53,19 @@
         /// </summary>
         [OperationContract(Name = "LoadFromId_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile Load_Long(Int64 nOid);
+        PrinterCleaningProfileData Load_Long(Int64 nOid);
 
         [OperationContract(Name = "LoadFromIdNi")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile LoadNi(Int32 nOid);
+        PrinterCleaningProfileData LoadNi(Int32 nOid);
 
         /// <summary>
         /// This is the Int64 counterpart of LoadNi(Int32), exposed as LoadFromIdNi_Long.
         /// </summary>
         [OperationContract(Name = "LoadFromIdNi_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile LoadNi_Long(Int64 nOid);
+        PrinterCleaningProfileData LoadNi_Long(Int64 nOid);
 
         /// <summary>
         /// This takes a list of Int64 IDs and returns a dictionary keyed by Int64, so each result
@@ -70,7 +74,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Dictionary<Int64, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile> LoadMultiple(List<Int64> idsOfObjects);
+        Dictionary<Int64, PrinterCleaningProfileData> LoadMultiple(List<Int64> idsOfObjects);
 
         /// <summary>
         /// CreateFromFolder and its WithName and WithNameUserText variants differ only in how many
@@ -79,16 +83,16 @@
         [OperationContract(Name = "CreateFromFolder")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile CreateFromFolder(Int32 nFolderId);
+        PrinterCleaningProfileData CreateFromFolder(Int32 nFolderId);
 
         [OperationContract(Name = "CreateFromFolder_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile CreateFromFolder_Long(Int64 nFolderId);
+        PrinterCleaningProfileData CreateFromFolder_Long(Int64 nFolderId);
 
         [OperationContract(Name = "CreateFromFolderWithNameUserText")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile CreateFromFolderWithNameUserText(Int32 nFolderId, String strName, String strUserText);
+        PrinterCleaningProfileData CreateFromFolderWithNameUserText(Int32 nFolderId, String strName, String strUserText);
 
         /// <summary>
         /// strName and strUserText are sent as given, and this contract does not constrain their
@@ -96,16 +100,16 @@
         /// </summary>
         [OperationContract(Name = "CreateFromFolderWithNameUserText_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile CreateFromFolderWithNameUserText_Long(Int64 nFolderId, String strName, String strUserText);
+        PrinterCleaningProfileData CreateFromFolderWithNameUserText_Long(Int64 nFolderId, String strName, String strUserText);
 
         [OperationContract(Name = "CreateFromFolderWithName")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile CreateFromFolderWithName(Int32 nFolderId, String strName);
+        PrinterCleaningProfileData CreateFromFolderWithName(Int32 nFolderId, String strName);
 
         [OperationContract(Name = "CreateFromFolderWithName_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.PrinterCleaningProfile CreateFromFolderWithName_Long(Int64 nFolderId, String strName);
+        PrinterCleaningProfileData CreateFromFolderWithName_Long(Int64 nFolderId, String strName);
 
         /// <summary>
         /// The CreateIdentity operations take the same arguments as the CreateFromFolder ones but
@@ -114,29 +118,29 @@
         [OperationContract(Name = "CreateIdentityFromFolder")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolder(Int32 nFolderId);
+        ObjectIdentity CreateIdentityFromFolder(Int32 nFolderId);
 
         [OperationContract(Name = "CreateIdentityFromFolder_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolder_Long(Int64 nFolderId);
+        ObjectIdentity CreateIdentityFromFolder_Long(Int64 nFolderId);
 
         [OperationContract(Name = "CreateIdentityFromFolderWithNameUserText")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolderWithNameUserText(Int32 nFolderId, String strName, String strUserText);
+        ObjectIdentity CreateIdentityFromFolderWithNameUserText(Int32 nFolderId, String strName, String strUserText);
 
         [OperationContract(Name = "CreateIdentityFromFolderWithNameUserText_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolderWithNameUserText_Long(Int64 nFolderId, String strName, String strUserText);
+        ObjectIdentity CreateIdentityFromFolderWithNameUserText_Long(Int64 nFolderId, String strName, String strUserText);
 
         [OperationContract(Name = "CreateIdentityFromFolderWithName")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolderWithName(Int32 nFolderId, String strName);
+        ObjectIdentity CreateIdentityFromFolderWithName(Int32 nFolderId, String strName);
 
         [OperationContract(Name = "CreateIdentityFromFolderWithName_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity CreateIdentityFromFolderWithName_Long(Int64 nFolderId, String strName);
+        ObjectIdentity CreateIdentityFromFolderWithName_Long(Int64 nFolderId, String strName);
 
         /// <summary>
         /// Delete is the one operation here that takes an Identity instead of an OID. It is marked
@@ -145,7 +149,7 @@
         [OperationContract(Name = "DeleteFromIdentity")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         [Obsolete()]
-        void Delete(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity identity);
+        void Delete(ObjectIdentity identity);
 
         /// <summary>
         /// Profile setters take only the OID, unlike the cleaning contracts, whose setters also
